The Database tab tests write to a Turbo database that the whole collection shares, but several take their changes back only in their last lines. If an assertion fails first, an added parameter, a changed comment or a link stays behind and can break unrelated tests. The export test also leaves its temp directory on disk.

Whatever a test does to the records should be taken back even when it fails. The tests should also notice when editing or linking one Can record disturbs another, when a dialog closed without OK still saves, and when a link is lost after a restart.

The comment at the top of the file promises that records a test adds or changes are deleted or put back, because the Turbo database is shared. The code keeps that promise only when everything goes well. The parameter test ends with a Delete on row 7, the Can list test ends by setting Comment to an empty string and saving, and the couple test relies on its own press of btnDecouple. Each of these stands after at least one assertion, and a failed assertion throws past it.

Take the Can list test with its own input. The dialog writes "sensor" into the comment of the TEMP record and presses OK. If the check on the dialog type or on the stored comment fails, the two lines that clear the comment never run, and TEMP carries "sensor" into whichever test comes next. With the undo in Dispose, the same failure still ends with the earlier comment written back.

The parameter test is the more harmful case. It adds an eighth row and expects a count of 8 before it deletes anything. If that count is wrong, or the row does not report Saved, the new parameter stays. The opening assertion of that same test expects exactly seven Lua codes, so on a database that keeps its rows between runs the next run fails at its first check, far from the real cause.

I could wrap each test in its own try and finally, as the test for the added Can record already does. That test shows the limit of the idea: its try begins only after the window is closed, started again and the record found, so a failure in between leaves the record stored. It also costs a level of indentation per test. xUnit calls Dispose after a failed test as well as a passed one, and the class already closes its window there, so that is the natural place.

So I keep a stack of steps in the test class. A test pushes the step before it makes the change, and Dispose pops and runs the steps while the window is still open, because the deletes and the decoupling go through the window's own lists and buttons. CloseStarted moves into a finally, so a step that throws cannot leave a window standing in the way of the next test. A throwing step does skip any steps beneath it, but each test here pushes only one, so I do not add machinery to collect several errors.

A step has to be harmless if the change never happened. For the added parameter I delete the listed rows that are Saved and whose OpCode is not among the seven built Lua codes. If the dialog never opened, the list holds only the seven and nothing is deleted. I prefer this to deleting by position, since a position could point at a built row when the list is not as expected. It rests on the untouched dialog giving a code that differs from the seven, probably a blank one, and that still has to be checked on a run.

For the added Can record the step looks for code H5BOOSTPRS in the list of the current window. The test starts the window twice, so I assign the second window to the same variable, and the lambda reads that variable only when it runs. A failure before the close works on the first window and a failure after the restart on the second. If the restart itself fails there is no usable window and the step throws, which at least reports that the record may still be there.

For the link, the step selects the same parameter and record as the test does and presses btnDecouple only if the record has a parameter. After a passing couple test that property is null, as the present assertion states, so the step does nothing. I do not write IDParameter directly, because whether saving a bare id is enough is a matter for the record class, and the button is the route already known to clear it.

The second gap is in what the checks can see. Today the couple test reads back only TEMP. A handler that wrote the id 2a000000000000000000000000000003 to all four records would pass, and so would one that changed the name of TEMP along the way. The comment test has the same blind spot: it looks at one field of one row.

I therefore read each of the other records back through Stored and compare code, name, CAN id, comment and link before and after. In the faulty example the last field of the TURBOANGLE line changes to the long id, and the comparison fails with both arrays in the message. For TEMP itself the couple test compares its line before coupling with its line after decoupling, and the comment test compares name and CAN id along with the new comment.

Blank text needs care in that comparison. The present test trims IDParameter because the stored field may hold spaces after decoupling, and a record that was never linked may hold null instead. I turn null into an empty string and trim, for the comment and the link only. A link of spaces and a missing link both become "", while the 32-character id stays as it is, so a real link is never hidden.

Two cases are missing altogether. One types "sensor" into the CanInfoForm and closes it without OK, then expects TEMP and its neighbours to be stored as before. It pushes the same comment step first, since the very fault it looks for would write to the database. The other couples TEMP, closes the window, starts it again and expects the id and a non-null parameter on the listed record. The existing restart test covers only a record without a link, where parameter is null, so the loading of a link is never exercised there.

The Lua codes and the Can codes become two arrays, because the undo step and several assertions now need the same lists. The opening checks compare the same values in the same order as before. The test for the added record keeps its count of 5 and its check of name, 0x302 and null, and additionally expects the remaining four codes to be the built ones.

The export test already switches the current directory back in a finally block, so it only lacks the removal of the directory it makes. I put the recursive delete right after the switch back, since Windows refuses to delete a process's current directory. Beyond a normal run, what is worth trying by hand is a deliberately wrong expected value in the comment, couple and parameter tests, followed by a second run, which should then fail only at that value.

@@ -1,9 +1,10 @@
 /*
  * Drives the Database tab of the main window. Each test starts the program as Program.Main does,
  * finds controls by name and calls their handlers, then closes the window in Dispose. Rows are
- * read back from the database through Stored, which proves what was saved. Records that a test
- * adds or changes are deleted or put back, because the Turbo database is shared with the other
- * tests in the collection.
+ * read back from the database through Stored, which proves what was saved. Before a test adds or
+ * changes a record, it pushes the step that takes this back on the undo stack. Dispose runs the
+ * steps, also after a failed assertion, because the Turbo database is shared with the other tests
+ * in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 	[Collection("Database")]
 	public class DatabaseTabTests : IDisposable
 	{
+		// The codes of the Lua parameters and of the Can list, in the order in which the built
+		// database lists them.
+		private static readonly string[] LuaCodes = { "CABLEID1", "CABLEID2", "ALREVEXOK", "PASSED", "FAILED", "LOGINFO", "DIAGINFO" };
+		private static readonly string[] CanCodes = { "TURBOANGLE", "DUTYCYCLE", "TEMP", "EXTRADC" };
+
 		private readonly DatabaseFixture db;
+		// The steps that take back what the test did to the records, the last one on top.
+		private readonly Stack<Action> undo = new Stack<Action>();
 
 		public DatabaseTabTests(DatabaseFixture fixture)
 		{
@@ -37,7 +45,16 @@
 
 		public void Dispose()
 		{
-			CloseStarted();
+			// The steps work through the window's lists and buttons, so they run before it closes.
+			try
+			{
+				while (undo.Count > 0)
+					undo.Pop()();
+			}
+			finally
+			{
+				CloseStarted();
+			}
 		}
 
 		/// <summary>
@@ -87,6 +104,61 @@
 			return lv;
 		}
 
+		private static Parameter[] ParameterRecords(ListView lv)
+		{
+			return lv.Items.Cast<ListViewItem>().Select(i => i.Tag as Parameter).ToArray();
+		}
+
+		private static CanLibRec[] CanRecords(ListView lv)
+		{
+			return lv.Items.Cast<ListViewItem>().Select(i => i.Tag as CanLibRec).ToArray();
+		}
+
+		/// <summary>
+		/// Selects the first Lua parameter and the third CAN record, so that Couple links the TEMP
+		/// record to that parameter.
+		/// </summary>
+		private CanLibRec SelectPair(Form1 form)
+		{
+			ParametersOf(form, Device.Lua).Items[0].Selected = true;
+			ListViewItem temp = CanList(form).Items[2];
+			temp.Selected = true;
+			return temp.Tag as CanLibRec;
+		}
+
+		/// <summary>
+		/// Undo step: clears the link of the TEMP record, if it has one.
+		/// </summary>
+		private void Decouple(Form1 form)
+		{
+			if (SelectPair(form).parameter != null)
+				Find<Button>(Get<CoupleDecouple>(form, "coupleDecoupleCandat"), "btnDecouple").PerformClick();
+		}
+
+		private void PutCommentBack(CanLibRec rec)
+		{
+			string comment = rec.Comment ?? "";
+			undo.Push(() => { rec.Comment = comment; rec.Save(); });
+		}
+
+		/// <summary>
+		/// The stored fields of a CAN record in one line. A comment or link that is missing or holds
+		/// only spaces counts as empty.
+		/// </summary>
+		private string StoredLine(CanLibRec rec)
+		{
+			CanLibRec stored = Stored(rec);
+			return string.Join("|", stored.Code, stored.Name, stored.CanId, (stored.Comment ?? "").Trim(), (stored.IDParameter ?? "").Trim());
+		}
+
+		/// <summary>
+		/// The stored lines of every listed CAN record but the given one.
+		/// </summary>
+		private string[] StoredOthers(ListView lv, CanLibRec rec)
+		{
+			return CanRecords(lv).Where(r => r != rec).Select(r => StoredLine(r)).ToArray();
+		}
+
 		private CanLibRec Stored(CanLibRec rec)
 		{
 			CanLibRec stored = new CanLibRec();
@@ -103,7 +175,7 @@
 		{
 			Form1 form = Start();
 			ListView lv = ParametersOf(form, Device.Lua);
-			Assert.Equal(new[] { "CABLEID1", "CABLEID2", "ALREVEXOK", "PASSED", "FAILED", "LOGINFO", "DIAGINFO" }, lv.Items.Cast<ListViewItem>().Select(i => (i.Tag as Parameter).OpCode).ToArray());
+			Assert.Equal(LuaCodes, ParameterRecords(lv).Select(p => p.OpCode).ToArray());
 
 			lv.Items[1].Selected = true;
 			Form[] dialog = WhenDialogShows(f => f.Close());
@@ -112,12 +184,17 @@
 			Assert.Equal("CABLEID2", Find<TextBox>(dialog[0], "txtBxCode").Text);
 
 			WhenDialogShows(f => Find<Button>(f, "btnOK").PerformClick());
-			// Accepting the new-parameter dialog adds a saved eighth row. It is deleted afterwards
-			// to keep the shared database unchanged.
+			// Accepting the new-parameter dialog adds a saved eighth row. The undo step deletes what
+			// is listed besides the built parameters, to keep the shared database unchanged.
+			undo.Push(() =>
+			{
+				foreach (Parameter added in ParameterRecords(lv).Where(p => p.Saved && !LuaCodes.Contains(p.OpCode)))
+					added.Delete();
+			});
 			Find<Button>(Get<EditReportList>(form, "editRepListParameters"), "btnAdd").PerformClick();
 			Assert.Equal(8, lv.Items.Count);
 			Assert.True((lv.Items[7].Tag as Parameter).Saved);
-			(lv.Items[7].Tag as Parameter).Delete();
+			Assert.Equal(LuaCodes, ParameterRecords(lv).Take(7).Select(p => p.OpCode).ToArray());
 		}
 
 		[Fact]
@@ -156,18 +233,41 @@
 		{
 			Form1 form = Start();
 			ListView lv = CanList(form);
-			Assert.Equal(new[] { "TURBOANGLE", "DUTYCYCLE", "TEMP", "EXTRADC" }, lv.Items.Cast<ListViewItem>().Select(i => (i.Tag as CanLibRec).Code).ToArray());
+			Assert.Equal(CanCodes, CanRecords(lv).Select(r => r.Code).ToArray());
 
 			ListViewItem temp = lv.Items[2];
+			CanLibRec rec = temp.Tag as CanLibRec;
+			CanLibRec before = Stored(rec);
+			string[] others = StoredOthers(lv, rec);
+			PutCommentBack(rec);
 			temp.Selected = true;
 			Form[] dialog = WhenDialogShows(f => { Find<TextBox>(f, "txtBxComment").Text = "sensor"; Find<Button>(f, "btnOK").PerformClick(); });
 			// Enter on the selected TEMP row opens a CanInfoForm. Its OK saves the comment, and
-			// afterwards the comment is cleared and saved again.
+			// leaves the other fields and the other records as they were.
 			Call(lv, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 			Assert.IsType<CanInfoForm>(dialog[0]);
-			Assert.Equal("sensor", Stored(temp.Tag as CanLibRec).Comment);
-			(temp.Tag as CanLibRec).Comment = "";
-			(temp.Tag as CanLibRec).Save();
+			CanLibRec after = Stored(rec);
+			Assert.Equal("sensor", after.Comment);
+			Assert.Equal(new object[] { before.Code, before.Name, before.CanId }, new object[] { after.Code, after.Name, after.CanId });
+			Assert.Equal(others, StoredOthers(lv, rec));
+		}
+
+		[Fact]
+		public void CanInfoFormClosedWithoutOkSavesNothing()
+		{
+			Form1 form = Start();
+			ListView lv = CanList(form);
+			ListViewItem temp = lv.Items[2];
+			CanLibRec rec = temp.Tag as CanLibRec;
+			string before = StoredLine(rec);
+			string[] others = StoredOthers(lv, rec);
+			PutCommentBack(rec);
+			temp.Selected = true;
+			Form[] dialog = WhenDialogShows(f => { Find<TextBox>(f, "txtBxComment").Text = "sensor"; f.Close(); });
+			Call(lv, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+			Assert.IsType<CanInfoForm>(dialog[0]);
+			Assert.Equal(before, StoredLine(rec));
+			Assert.Equal(others, StoredOthers(lv, rec));
 		}
 
 		[Fact]
@@ -175,6 +275,12 @@
 		{
 			Form1 form = Start();
 			CanList(form);
+			// The step reads form when it runs, so it deletes through the window that is open then.
+			undo.Push(() =>
+			{
+				foreach (CanLibRec rec in CanRecords(CanList(form)).Where(r => r.Code == "H5BOOSTPRS"))
+					rec.Delete();
+			});
 			WhenDialogShows(f =>
 			{
 				Find<TextBox>(f, "txtBxName").Text = "Boost pressure";
@@ -187,36 +293,51 @@
 
 			// The window is closed and started again, so the list shows what was stored. The new
 			// record has no linked parameter, which is why it stays null.
-			ListView lv = CanList(Start());
-			CanLibRec added = lv.Items.Cast<ListViewItem>().Select(i => i.Tag as CanLibRec).Single(r => r.Code == "H5BOOSTPRS");
-			try
-			{
-				Assert.Equal(5, lv.Items.Count);
-				Assert.Equal(new object[] { "Boost pressure", 0x302, null }, new object[] { added.Name, added.CanId, added.parameter });
-			}
-			finally
-			{
-				added.Delete();
-			}
+			form = Start();
+			ListView lv = CanList(form);
+			CanLibRec added = CanRecords(lv).Single(r => r.Code == "H5BOOSTPRS");
+			Assert.Equal(5, lv.Items.Count);
+			Assert.Equal(new object[] { "Boost pressure", 0x302, null }, new object[] { added.Name, added.CanId, added.parameter });
+			Assert.Equal(CanCodes, CanRecords(lv).Where(r => r != added).Select(r => r.Code).ToArray());
 		}
 
 		[Fact]
 		public void CoupleSetsIdParameter_DecoupleClearsIt()
 		{
 			Form1 form = Start();
-			// The first Lua parameter and the third CAN record are selected, so Couple links the
-			// TEMP record to that parameter.
-			ParametersOf(form, Device.Lua).Items[0].Selected = true;
-			ListViewItem temp = CanList(form).Items[2];
-			temp.Selected = true;
+			CanLibRec rec = SelectPair(form);
+			ListView lv = CanList(form);
+			string before = StoredLine(rec);
+			string[] others = StoredOthers(lv, rec);
+			undo.Push(() => Decouple(form));
 			CoupleDecouple couple = Get<CoupleDecouple>(form, "coupleDecoupleCandat");
 
 			Find<Button>(couple, "btnCouple").PerformClick();
-			Assert.Equal("2a000000000000000000000000000003", Stored(temp.Tag as CanLibRec).IDParameter);
+			Assert.Equal("2a000000000000000000000000000003", Stored(rec).IDParameter);
+			Assert.Equal(others, StoredOthers(lv, rec));
 			Find<Button>(couple, "btnDecouple").PerformClick();
 			// Trim is used because the stored field may hold spaces after decoupling.
-			Assert.Equal("", Stored(temp.Tag as CanLibRec).IDParameter.Trim());
-			Assert.Null((temp.Tag as CanLibRec).parameter);
+			Assert.Equal("", Stored(rec).IDParameter.Trim());
+			Assert.Null(rec.parameter);
+			// Coupling and decoupling leave the record as it was, and never touch the others.
+			Assert.Equal(before, StoredLine(rec));
+			Assert.Equal(others, StoredOthers(lv, rec));
+		}
+
+		[Fact]
+		public void CoupledCanRecordKeepsItsLinkAfterARestart()
+		{
+			Form1 form = Start();
+			SelectPair(form);
+			// The step reads form when it runs, so it decouples in the window that is open then.
+			undo.Push(() => Decouple(form));
+			Find<Button>(Get<CoupleDecouple>(form, "coupleDecoupleCandat"), "btnCouple").PerformClick();
+			form.Close();
+
+			form = Start();
+			CanLibRec linked = CanRecords(CanList(form)).Single(r => r.Code == "TEMP");
+			Assert.Equal("2a000000000000000000000000000003", linked.IDParameter);
+			Assert.NotNull(linked.parameter);
 		}
 
 		[Fact]
@@ -245,6 +366,7 @@
 			finally
 			{
 				Directory.SetCurrentDirectory(dir);
+				Directory.Delete(tmp, true);
 			}
 		}
 
